The page state kept in the session for the preview-database trip is looked up by raw session key in the postback, save and load steps, right beside a similarly named key for form data. Give that state one clear access point so the steps read consistently, without changing behaviour.

DeterminePostBackMode, SavePageStateToPersistenceMedium and LoadPageStateFromPersistenceMedium cooperate through one session entry, and each goes to it directly with Session[ManageServicePageState]. That makes seven indexer expressions: one test on the way in, a write, a test and a read while saving, and a test, a read and a clear while loading. The comments speak of a parked page state, but the code has no name for it. In DeterminePostBackMode the neighbouring key, ManageServiceDeterminePsotBackMode, holds something else entirely, and since the session returns plain objects, the compiler would not notice one key used in place of the other in a null test.

I want the idea from the comments to exist as a member, so I add a private property, ParkedPageState, whose getter and setter do nothing but reach that entry. Copying the value into a page field is the other obvious route, but the state has to survive a redirect and come back on a later request, so the session must remain the only holder. I also leave the clear out of the getter: DeterminePostBackMode only tests for the state, and a getter that emptied the entry would lose it before loading.

If a state S is parked, today the first test is true, m_RestoreFromSession becomes true, and loading returns S and sets the entry to null. Through the property the same reads and the same clear happen in the same order. If the entry is null, both versions fall through to the base methods. When m_SaveToSession is true, the state is still stored before the redirect to CreatePreviewDatabaseUrl.

The key constant keeps its value, so a state already parked in a live session is still found. m_RestoreFromSession stays public because the rules control reads it. A test should pin down that a parked state is handed back exactly once, and that saving while one is still parked writes the parked state rather than the current one.

@@ -109,11 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// The page state kept in the session during the trip to the preview database page, or null
+    /// when nothing is parked. Reading it does not clear it.
+    /// </summary>
+    private object ParkedPageState
+    {
+        get { return Session[ManageServicePageState]; }
+        set { Session[ManageServicePageState] = value; }
+    }
+
     protected override NameValueCollection DeterminePostBackMode()
     {
         // A parked page state marks this request as the return trip, so the form values saved
         // earlier stand in for this request's own data.
-        if (Session[ManageServicePageState] != null)
+        if (ParkedPageState != null)
         {
             m_RestoreFromSession = true;
             return Session[ManageServiceDeterminePsotBackMode] as NameValueCollection;
@@ -130,15 +140,15 @@
     {
         if (m_SaveToSession)
         {
-            Session[ManageServicePageState] = state;
+            ParkedPageState = state;
             // Redirect ends the response, so the base save below is skipped on this path.
             Response.Redirect(CreatePreviewDatabaseUrl);
         }
-        else if(Session[ManageServicePageState] != null)
+        else if(ParkedPageState != null)
         {
             // If the state was parked but not loaded back during this request, the parked state is
             // written instead of the current one.
-            state = Session[ManageServicePageState];
+            state = ParkedPageState;
         }
         base.SavePageStateToPersistenceMedium(state);
 
@@ -146,11 +156,11 @@
 
     protected override object LoadPageStateFromPersistenceMedium()
     {
-        if (Session[ManageServicePageState] != null)
+        if (ParkedPageState != null)
         {
-            object state = Session[ManageServicePageState];
+            object state = ParkedPageState;
             // Cleared after one read, so later requests go back to normal post handling.
-            Session[ManageServicePageState] = null;
+            ParkedPageState = null;
             return state;
         }
         return base.LoadPageStateFromPersistenceMedium();
